Several checks in the network variable list tests can pass when the build output is wrong. Number checks accept a longer number with the same leading digits. Checks that a name is absent miss it in another letter case, although generated names may come upper-cased. The order of the data items is assumed rather than checked. The error cases never show that correcting the list clears the error.

Make these checks fail on wrong output, and fail with a readable message when a section of the model is missing. Keep everything checked today covered.

These tests read the kept language model as one long string and look for fragments in it. That is fine as long as a fragment can only match what its comment describes. Several fragments here can match something else, or cannot match the thing they are supposed to rule out, so a broken build could still leave the test green.

The clearest case is the numbers. The packet size check looks for "uiPacketSize := 256" and the port check for "wPort := 1202", and nothing says the number has to end there. If the build wrote "uiPacketSize := 2560", the present check would find its text inside it and pass. The string lengths have the same hole: "(pAddress := ADR(w), nDataLen := -22" is also the start of a line holding -220, and the -101 for s would accept -1010.

The second case is letter case. The positive checks around it pass IgnoreCase, which matters because the stand-in compiler upper-cases signature and variable names. The two negative checks do not. If a receiver block wrongly carried "SADDRESS := ''", the search for "sAddress" in the receiver slice would not see it and the test would pass. A case-sensitive positive check fails loudly when the case differs, while a case-sensitive negative check silently succeeds, so this is the worse direction to have it wrong. The same holds for "DataItems_UDP" after the oversized string.

The slice itself has a related flaw. Its start is found with an ordinal search for "RxPDOs_UDP:", while its end is found with IgnoreCase. With "RXPDOS_UDP:" in the model the first search gives -1 and Substring throws an ArgumentOutOfRangeException, although the content is right. If the end marker is missing, the second Substring throws too. In both situations the reader gets an index complaint instead of hearing which part of the model is absent.

For the numbers I want one helper that takes the assignment as it is written now and demands that no word character follows it. A regular expression built from the escaped text with a negative lookahead does this in one line. With it, "uiPacketSize := 256," and "uiPacketSize := 256)" match, and "uiPacketSize := 2560" does not. I considered adding a trailing comma to each expected string, but that ties the checks to the position of a parameter in its block, which these tests have no reason to fix. The lookahead also suits the "T#0MS" value, so tMinGap can go through the same helper.

For the slice I want a second helper that finds both markers in any letter case and asserts each of them with a message before cutting. The end is searched from just behind the start marker, so it still stops at the next NetVarManager_ as it does now. For a model that passes today, the resulting text should be the same, since the end marker cannot sit inside the start marker.

The third gap is the order of the data items. The comment says c of Rx is the third item after a and b of Tx, and the receiver check then expects DataItems_UDP[2]. That index only means c if the table really is in that order. A build that listed c first and still pointed the receiver at element 2 would send b's slot to Rx, and no check in that stretch would object. So I want to read the variable names out of the table, in order, and compare them with A, B, C.

Reading the names relies on the item form that the length checks already use, "(pAddress := ADR(" followed by the variable. I upper-case what is read, so the expected names hold whichever case the build writes. This assumes that the form appears only in the data item table. The parameter names in the receiver and manager checks are different, so that is probably right, but it should be confirmed by a run.

The error cases are the last weak spot. After the STRING(300) declaration the test checks that no table is left in the model, but nothing shows that the table returns once the declaration fits. An implementation that stuck in the failed state would pass. Setting s back to STRING(100) and building again should give no error, one item named S and a length of -101, which the same test already establishes as the right value for that type.

The test for the duplicate identifier and the CAN protocol gets the same treatment. It now counts three errors and stops. Giving B identifier 2 and C the protocol UDP should clear all of them and put all three variables in the table. I spell out Protocol=UDP rather than leave the setting out, so the case does not depend on whether assigning a settings string resets keys it does not mention.

That second build needs one adjustment in the set-up. Lists A, B and C currently hold variables a, b and c, and IEC names are case-insensitive, so each variable shares its name with its list. That does no harm while only errors are inspected, but once generated code with ADR(a) has to be accepted, the name could be read as the list. I would rename the variables to nA, nB and nC. The expected errors name only the identifier and the protocol, so they are not affected.

In that last comparison I sort the names before comparing. The order between three sender lists is not something the test states anywhere, and the point there is that every list reaches the table. In the Tx and Rx test the order is compared as it stands, because the index 2 depends on it.

I leave the exact boundary of the packet alone. A string that needs exactly 256 bytes would be a tempting case, but the comments only settle that 301 bytes is too much, and whether a header counts towards the limit has to be checked elsewhere first. Guessing at it would put an unfounded expectation into a test.

No check goes away or gets weaker. Every fragment looked for today is still looked for, with a firmer end or a wider letter case where it is a negative check. The only import this needs is the one for regular expressions from the standard library. What remains to confirm by running is that the current build output satisfies the firmer checks; if one fails, it points at a real difference that the present text search hides.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.GVLObject;
@@ -29,6 +30,35 @@
         /// colon. The value is looked up again on every read, so it shows the latest build.
         /// </summary>
         private string AppModel => LanguageModelMgr.KeptLanguageModels[Project.Handle + ":" + Find("Dev.Plc.App")];
+
+        /// <summary>
+        /// Checks that the text holds the assignment, in any letter case, and that the value ends
+        /// where the assignment ends, so that 256 is not found in 2560.
+        /// </summary>
+        private static void AssertAssigned(string stAssignment, string stText)
+        {
+            Assert.Matches(new Regex(Regex.Escape(stAssignment) + @"(?!\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant), stText);
+        }
+
+        /// <summary>
+        /// The text from stStart up to the next stEnd, both found in any letter case. The test
+        /// fails with the missing marker when one of them is absent.
+        /// </summary>
+        private static string SliceBetween(string stText, string stStart, string stEnd)
+        {
+            int nStart = stText.IndexOf(stStart, IgnoreCase);
+            Assert.True(nStart >= 0, "'" + stStart + "' is not in the text.");
+            int nEnd = stText.IndexOf(stEnd, nStart + stStart.Length, IgnoreCase);
+            Assert.True(nEnd >= 0, "'" + stEnd + "' does not follow '" + stStart + "'.");
+            return stText.Substring(nStart, nEnd - nStart);
+        }
+
+        /// <summary>The variables the data item table points at, in table order and upper-cased.</summary>
+        private static string[] DataItemNames(string stModel)
+        {
+            return Regex.Matches(stModel, @"\(pAddress := ADR\((\w+)\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+                .Cast<Match>().Select(m => m.Groups[1].Value.ToUpperInvariant()).ToArray();
+        }
 
         /// <summary>
         /// Adds a NetVarObject under Dev.Plc.App, then sets its sender flag, settings string and
@@ -95,17 +125,18 @@
             Assert.Contains("NetVarManager_UDP_MainTask_0: NetVarManager := (nNetVarPDO_Tx := 0, pNetVarPDO_Tx := ADR(TxPDOs_UDP[0])", stModel, IgnoreCase);
             // Neither the packet size nor the port is in the settings strings, so 256 and 1202 are
             // the values the build uses when none is given.
-            Assert.Contains("uiPacketSize := 256", stModel, IgnoreCase);
-            Assert.Contains("wPort := 1202", stModel, IgnoreCase);
-            // The receivers get the receiver block's library parameters, not the sender's.
-            string stRxPdos = stModel.Substring(stModel.IndexOf("RxPDOs_UDP:", StringComparison.Ordinal));
-            // The slice runs from RxPDOs_UDP: up to the next NetVarManager_, so the checks below
-            // see only the receiver blocks.
-            stRxPdos = stRxPdos.Substring(0, stRxPdos.IndexOf("NetVarManager_", IgnoreCase));
-            // Rx's c is the third data item, after a and b of Tx.
+            AssertAssigned("uiPacketSize := 256", stModel);
+            AssertAssigned("wPort := 1202", stModel);
+            // The receivers get the receiver block's library parameters, not the sender's. The
+            // slice runs from RxPDOs_UDP: up to the next NetVarManager_, so the checks below see
+            // only the receiver blocks.
+            string stRxPdos = SliceBetween(stModel, "RxPDOs_UDP:", "NetVarManager_");
+            // Rx's c is the third data item, after a and b of Tx, so index 2 means c.
+            Assert.Equal(new[] { "A", "B", "C" }, DataItemNames(stModel));
             Assert.Contains("pDataItems := ADR(DataItems_UDP[2])", stRxPdos, IgnoreCase);
-            Assert.Contains("tMinGap := T#0MS", stRxPdos, IgnoreCase);
-            Assert.DoesNotContain("sAddress", stRxPdos);
+            AssertAssigned("tMinGap := T#0MS", stRxPdos);
+            // A name may come upper-cased, so its absence is checked in any letter case.
+            Assert.DoesNotContain("sAddress", stRxPdos, IgnoreCase);
             // The manager receives at the start of MainTask and sends at its end.
             Assert.Contains("<task-start-code task=\"MainTask\"><body>NetVarManager_UDP_MainTask_0.Receive();</body></task-start-code>", stModel, IgnoreCase);
             Assert.Contains("<task-end-code task=\"MainTask\"><body>NetVarManager_UDP_MainTask_0.Send();</body></task-end-code>", stModel, IgnoreCase);
@@ -120,8 +151,9 @@
             Assert.DoesNotContain(StandInBuildCommand.Build(Project.Handle, null), m => m.Severity == Severity.Error);
             // A string's length appears negated. STRING(100) takes 100 characters plus a
             // terminator, 101 bytes. WSTRING(10) takes 11 two-byte characters, 22 bytes.
-            Assert.Contains("(pAddress := ADR(s), nDataLen := -101", AppModel, IgnoreCase);
-            Assert.Contains("(pAddress := ADR(w), nDataLen := -22", AppModel, IgnoreCase);
+            AssertAssigned("(pAddress := ADR(s), nDataLen := -101", AppModel);
+            AssertAssigned("(pAddress := ADR(w), nDataLen := -22", AppModel);
+            Assert.Equal(new[] { "S", "W" }, DataItemNames(AppModel));
 
             // STRING(300) needs 301 bytes, more than the 256-byte packet.
             Set("Dev.Plc.App.Tx", o => ((NetVarObject)o).Declaration = "VAR_GLOBAL s: STRING(300); END_VAR");
@@ -130,16 +162,23 @@
             // The error belongs to the application, not to the list, and the build then produces
             // no data item table at all.
             Assert.Equal(Find("Dev.Plc.App"), error.ObjectGuid);
-            Assert.DoesNotContain("DataItems_UDP", AppModel);
+            Assert.DoesNotContain("DataItems_UDP", AppModel, IgnoreCase);
+
+            // Once the string fits again, the error is gone and the table is back.
+            Set("Dev.Plc.App.Tx", o => ((NetVarObject)o).Declaration = "VAR_GLOBAL s: STRING(100); END_VAR");
+            Assert.DoesNotContain(StandInBuildCommand.Build(Project.Handle, null), m => m.Severity == Severity.Error);
+            Assert.Equal(new[] { "S" }, DataItemNames(AppModel));
+            AssertAssigned("(pAddress := ADR(s), nDataLen := -101", AppModel);
         }
 
         [Fact]
         public void ListIdentifierUsedTwiceAndAProtocolWithoutLibraryAreErrorsAtTheirLists()
         {
             CreateProject(true, "MainTask");
-            AddList("A", true, "ListIdentifier=1;Task=MainTask", "a: INT;");
-            AddList("B", true, "ListIdentifier=1;Task=MainTask", "b: INT;");
-            AddList("C", true, "ListIdentifier=3;Task=MainTask;Protocol=CAN", "c: INT;");
+            // No variable shares its name with a list, since A and a are the same IEC name.
+            AddList("A", true, "ListIdentifier=1;Task=MainTask", "nA: INT;");
+            AddList("B", true, "ListIdentifier=1;Task=MainTask", "nB: INT;");
+            AddList("C", true, "ListIdentifier=3;Task=MainTask;Protocol=CAN", "nC: INT;");
 
             IList<IMessage> errors = StandInBuildCommand.Build(Project.Handle, null).Where(m => m.Severity == Severity.Error).ToList();
 
@@ -149,6 +188,13 @@
             Assert.Equal(Find("Dev.Plc.App.C"), Assert.Single(errors, m => m.Text == "No network variables library serves the protocol 'CAN'.").ObjectGuid);
             // The total is two duplicate-identifier errors plus one for the CAN list.
             Assert.Equal(3, errors.Count);
+
+            // With an identifier of its own for B and the UDP protocol for C, no error is left and
+            // the variables of all three lists are in the table.
+            Set("Dev.Plc.App.B", o => ((NetVarObject)o).Settings = "ListIdentifier=2;Task=MainTask");
+            Set("Dev.Plc.App.C", o => ((NetVarObject)o).Settings = "ListIdentifier=3;Task=MainTask;Protocol=UDP");
+            Assert.DoesNotContain(StandInBuildCommand.Build(Project.Handle, null), m => m.Severity == Severity.Error);
+            Assert.Equal(new[] { "NA", "NB", "NC" }, DataItemNames(AppModel).OrderBy(st => st, StringComparer.Ordinal));
         }
     }
 }
